ChargeModifier and ChargeEnhancement each declare their own copy of the same eight members: identifier, code, label, description, statute, notes, court weight and tags. The tags list also carries its own empty-list default in both classes. Any change to this shared shape, such as a new common field, a changed default or a doc note, has to be made twice and kept in step by hand. I want the common part defined once, so the two option types cannot drift apart. Every property name, type and default that callers use today must stay exactly as it is.

Both option types hang off a charge in parallel lists: Modifiers and SelectedModifiers, Enhancements and SelectedEnhancements. Each class repeats the same block of plain members: Id, Code, Label, Description, Statute, Notes, CourtWeight and a Tags list initialised to new List<string>(). The blocks are identical in name, type and default. They differ only in declaration order, and in the members each type adds. ChargeModifier adds Group, LegalClass, the nullable Severity and Tier, and the three nullable felony flags. ChargeEnhancement adds TierDelta, TrueEnhancement and SentenceMonths.

Nothing in the code ties the two copies together. Suppose someone later gives Tags a different default in one class, or adds a shared field to only one. The metadata code that builds both kinds from a source record would then quietly treat them differently. That is the weakness I want to remove.

I will pull the eight shared members into an abstract base class that both types derive from. It keeps the same names, the same types and the same Tags initialiser. Making it abstract means nobody can build a bare option that is neither a modifier nor an enhancement. The class-specific members stay where they are. The doc comments on the modifier's nullable Severity and on TrueEnhancement stay next to the members they describe.

The code suggests two other ways to do this, and I reject both. An interface would name the shared members, but each class would still have to declare them, so the duplication stays. Folding ArrestCharge into the same base is tempting, since it also has Description, Statute and Notes. But its code lives in ChargeCode rather than Code, and its Severity, Tier and flags are non-nullable on purpose. The metadata code also writes charge.ChargeCode = modifier.Code. Renaming or widening anything there would break callers for no gain, so ArrestCharge stays as it is.

Callers keep working because inherited settable properties can be used in object initialisers and member access exactly like declared ones. The metadata code builds options with Label = source.Label, Group = source.Group and CourtWeight = source.CourtWeight. It still compiles and sets the same values. Take new ChargeModifier { Label = "A", CourtWeight = 2 } as an example. Today it yields Label "A", CourtWeight 2, Id null and an empty, non-null Tags list. With the base class it yields the same four values. A plain new ChargeEnhancement() still has TrueEnhancement true, TierDelta 0 and an empty Tags list. The lists of ChargeModifier and ChargeEnhancement on ArrestCharge keep their element types, so nothing about their contents changes.

The edge I need to think about is anything that reflects over the types. A JSON serializer matches by property name, so saved reports should still read and write with the same keys. The order in which reflection lists properties will now put the inherited ones differently than before. That only affects key order in output, which readers probably do not depend on. I should still check whether anything compares serialized text verbatim. Nothing else in the file relies on declaration order. The header comment describes the enhancement as carrying "a tier delta, court weight and sentence months". I will reword it to say that the two option types share their common fields and what each adds, so it stays accurate.

The work happens in four places. The first is the header comment. The second is the start of ChargeModifier, where the new base class goes in and the Id, Label, Code and Description declarations go away while Group stays. The third is the tail of ChargeModifier, where Statute, Notes, Tags and CourtWeight are dropped around the nullable flags. The fourth is ChargeEnhancement, which loses its six leading shared members plus CourtWeight and Tags and keeps TierDelta, TrueEnhancement and SentenceMonths.

A test should pin down the public shape rather than the hierarchy. Both types should still expose Id, Code, Label, Description, Statute, Notes, CourtWeight and Tags with the same types. A freshly constructed instance of each should have a non-null, empty Tags list. A new enhancement should still report TrueEnhancement as true. A round trip of a report with one selected modifier and one selected enhancement through the existing serializer should keep every field.

@@ -3,7 +3,9 @@
  * evidence. Each charge carries its classification and felony flags, plus two pairs of lists: the
  * modifiers and enhancements on offer, and the ones actually selected. A modifier keeps its
  * severity, tier and felony flags nullable, so each can be left unset, while the charge holds
- * plain values. An enhancement carries a tier delta, court weight and sentence months.
+ * plain values. Modifiers and enhancements share their id, code, label, description, statute,
+ * notes, court weight and tags through a common base; an enhancement adds a tier delta and
+ * sentence months.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,24 @@
         public List<ChargeEnhancement> SelectedEnhancements { get; set; } = new List<ChargeEnhancement>();
     }
 
-    public class ChargeModifier
+    /// <summary>
+    /// Members common to modifiers and enhancements. Tags starts empty rather than null.
+    /// </summary>
+    public abstract class ChargeOption
     {
         public string Id { get; set; }
+        public string Code { get; set; }
         public string Label { get; set; }
+        public string Description { get; set; }
+        public string Statute { get; set; }
+        public string Notes { get; set; }
+        public int CourtWeight { get; set; }
+        public List<string> Tags { get; set; } = new List<string>();
+    }
+
+    public class ChargeModifier : ChargeOption
+    {
         public string Group { get; set; }
-        public string Code { get; set; }
-        public string Description { get; set; }
         /// <summary>
         /// Nullable, unlike ArrestCharge.Severity, so a modifier can leave severity, tier and the
         /// flags below unset.
@@ -70,31 +83,19 @@
         public ChargeSeverity? Severity { get; set; }
         public int? Tier { get; set; }
         public string LegalClass { get; set; }
-        public string Statute { get; set; }
-        public string Notes { get; set; }
-        public List<string> Tags { get; set; } = new List<string>();
         public bool? Wobbler { get; set; }
         public bool? SeriousFelony { get; set; }
         public bool? ViolentFelony { get; set; }
-        public int CourtWeight { get; set; }
     }
 
-    public class ChargeEnhancement
+    public class ChargeEnhancement : ChargeOption
     {
-        public string Id { get; set; }
-        public string Code { get; set; }
-        public string Label { get; set; }
-        public string Description { get; set; }
-        public string Statute { get; set; }
-        public string Notes { get; set; }
         public int TierDelta { get; set; }
         /// <summary>
         /// Defaults to true, so an enhancement counts as a true enhancement unless this is set to
         /// false.
         /// </summary>
         public bool TrueEnhancement { get; set; } = true;
-        public int CourtWeight { get; set; }
         public int SentenceMonths { get; set; }
-        public List<string> Tags { get; set; } = new List<string>();
     }
 }
